The placeholder icons on the horse gear grid of the viewed mount go stale. When the view is reused for another character, a slot that was empty and is now filled keeps its placeholder. When the mount data is replaced by one with a different grade, the icons still reflect the old grade. Supplying the character before the mount data fails outright. The icons should always match the gear drawn and the current grade, whichever arrives last: hidden on filled slots, and on empty ones judged as today. An owned item without a definition row should simply be ignored.

The placeholder icons are driven entirely from the tail of CreatEquip. While the grid is drawn, each empty slot goes into mPos and each filled slot whose item has a definition row goes into shuPos. A scan over the character's items then takes positions out of mPos, and whatever is left there gets its icon shown. So an icon means that the slot is empty and the character owns nothing for it that the mount's grade allows.

The first fault is that the code only touches icons of empty slots. AFHide is reached only through the mPos branch and AFShow only through the mPos leftovers. A filled slot never has its icon set either way, so it keeps whatever state the previous pass left. That would be harmless if every view were built once, but ShowViewPubMountShowPrefab runs Init again on a clone it finds under the parent, so one instance can serve several characters.

Take one slot at position 3. For the first character it is empty and no owned item fits, so mPos keeps 3 and the icon is shown. For the second character the same slot holds an item. Under the present lines 3 goes into shuPos, mPos never contains it, and the icon from the first character stays active alongside the item. Under the new lines 3 is absent from emptyPos, so the icon is hidden in that same pass.

The second fault is the grade. The scan compares _need_param with suitLv, a copy of info.nGrade taken during CreatEquip. The Info setter refreshes the name and the level label and stops there. The base panel assigns Info directly as well as calling SetData, so the grade can move without the grid being rebuilt, and the icons then answer for a grade that is no longer on the label.

With numbers: position 5 is empty, the character owns an item for it with _need_param 4, and the grade is 3. Since 4 <= 3 is false, the icon is shown, today and afterwards. Now Info is replaced by data with grade 4. Today the label changes and the icon stays. With the new code the setter re-evaluates, 4 <= 4 holds, position 5 is usable and the icon is hidden. Going back to grade 3 shows it again.

The third problem is ordering. CreatEquip dereferences info after drawing the slots, so a SetData that precedes the first Info assignment throws after drawing, before any icon is settled. The header comment records this as a rule. Nothing about drawing the items needs the grade; only the icons do. If the icons can be settled separately, the rule can go, and whichever of the two inputs arrives second does the work.

That points to the shape of the solution: drawing stays in CreatEquip, and the icon decision moves to its own method, RefreshHintIcons, called at the end of CreatEquip and from the Info setter. It returns at once if either mIg or info is missing. I considered calling CreatEquip from the setter instead, but that destroys and recreates every item view just to flip a few icons, and it sends the item-building message again for each one.

The refresh has to know which slots are empty. I could ask mInfoItems again, but a change in that collection between drawing and refreshing could then make an icon disagree with the item view still on screen. Remembering what was drawn is safer, so emptyPos becomes a field, cleared at the start of every CreatEquip and filled in the branch where the lookup fails. The old scan consumed mPos as it went; a remembered set must survive repeated refreshes, so the scan collects usable positions in a separate local set instead.

The shuPos half of the scan goes away. It compares phase and combat values of filled slots against other owned gear, but its result only removes entries from shuPos, and the sole remaining reader is the early exit that checks both maps are empty. No icon or sprite depends on it. A position is in either mPos or shuPos, never both in practice, so dropping the comparison leaves the outcome for empty slots alone. Keeping it would mean repeating it on every grade change for nothing.

I did think about giving that comparison a visible result, since the header speaks of improvable slots. There is no widget for it here, and the only icons in play are the position placeholders, which would be misleading over an item. It would be a new behaviour needing its own artwork and a decision on whether a viewer should see it at all. I would rather make the header say what the view does.

One trap appears when the scan is simplified. Today _need_param is read only when the position is in mPos, so a worn item with no definition row passes harmlessly: the drawing step checks db for null and leaves it out of shuPos. If I test every horse item, that same worn item would raise a null reference. The new condition therefore checks itemdef first. As a side effect, an unworn item without a row, which today throws if its slot is empty, now just does not count as usable.

The final loop walks the icons rather than the leftovers, because it must hide as well as show. It is bounded by the smaller of the icon count and the number of children of equip_tf, so a slot without a cell is still left alone, as the drawing loop leaves it. It compares absolute positions on both sides, matching how the scan derives them. An empty cell with no matching icon is also skipped now instead of indexing past the list.

A visible consequence on the very first build is that icons of filled slots are explicitly hidden, where they previously kept the state they were authored with. That is the intended meaning, and the item probably covers them anyway. When a reused view runs Init, the setter refreshes once with the previous character's gear and the new grade; the SetData that follows corrects it, probably within the same frame, though that timing still has to be checked. Losing the early exit means a full pass over the owned items, which is cheap beside building item views.

Tests should pin the transitions more than single states. An empty slot with nothing usable shows its icon, and a second SetData that fills it hides the icon. A grade going from 3 to 4 with an item needing 4 hides the icon without rebuilding item views, and returning to 3 shows it. SetData before the first Info should not throw, and the icons should settle once Info arrives. Finally, a horse item with no definition row, worn or not, should leave the rest of the grid correct.

@@ -1,11 +1,11 @@
 /*
  * Shows another player's mount: its name, level, rotatable 3D model and a grid of equipped horse
- * gear with hint icons for empty or improvable slots. Awake wires the click handlers, puts the
+ * gear with hint icons for empty slots. Awake wires the click handlers, puts the
  * default position sprites on the hint icons, takes a pooled 3D model and resolves the shared
  * MountBasePanelViewData. Init then copies that data's other-player mount into Info, whose setter
- * reloads the model only when the facade id changes and refreshes the name and level. SetData must
- * come after Init, because CreatEquip reads info.nGrade; it stores the viewed character, raises
- * the panel depth and rebuilds the equipment slots.
+ * reloads the model only when the facade id changes and refreshes the name, level and hint icons.
+ * SetData stores the viewed character, raises the panel depth and rebuilds the equipment slots.
+ * Whichever of Info and SetData comes last settles the hint icons.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,8 @@
     private int minFacadeId;
 
     private InterGhost mIg;
+    // Absolute equip positions of the slots that CreatEquip last drew as empty.
+    private readonly HashSet<int> emptyPos = new HashSet<int>();
 
     /// <summary>
     /// Needs Awake to have run first, since logic and ui3DModel come from there. Setting
@@ -165,6 +167,8 @@
             info = value;
             SetName(info.sMountName);
             SetLv(info.nGrade);
+            // The hint icons depend on the grade, so they follow every new mount data.
+            RefreshHintIcons();
         }
     }
 
@@ -243,14 +247,10 @@
 
     private void CreatEquip(object param = null)
     {
-        // mPos maps an absolute equip position to the slot index of an empty slot. shuPos maps the
-        // position of a filled slot to a single slot-index to item-phase pair. Positions must be
-        // unique by absolute value, since Dictionary.Add throws on a repeated key.
-        var mPos = new Dictionary<int, int>();
-        var shuPos = new Dictionary<int, Dictionary<int, int>>();
+        emptyPos.Clear();
         for (var i = 0; i < EquipUtil.horseEquipPos.Length; i++)
         {
-            // Slots beyond equip_tf's child count are skipped and end up in neither map.
+            // Slots beyond equip_tf's child count are skipped and never enter emptyPos.
             if (i < equip_tf.childCount)
             {
                 //判断该格子是否有装备
@@ -261,7 +261,7 @@
                 NGUITools.DestroyChildren(equip_tf.GetChild(i));
                 var postion = Math.Abs(EquipUtil.horseEquipPos[i]); //装备部位
                 object itemst = null;
-                // The lookup uses the signed position from horseEquipPos, while the maps use its
+                // The lookup uses the signed position from horseEquipPos, while emptyPos uses its
                 // absolute value.
                 if (mIg.mInfoItems.TryGetValue(EquipUtil.horseEquipPos[i], out itemst))
                 {
@@ -296,24 +296,27 @@
                         itemParam.playerRoleId = Global.mInterClient.mMainCharacter.roleID;
                     }
                     AllaNor.MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, itemParam);
-                    var db = JsonDB.Get_itemdefDB(it.mTypeID);
-                    if (db != null)
-                    {
-                        var dictionary = new Dictionary<int, int>();
-                        dictionary.Add(i, db._phase);
-                        shuPos.Add(postion, dictionary);
-                    }
                 }
                 else
                 {
-                    mPos.Add(postion, i);
+                    emptyPos.Add(postion);
                 }
             }
         }
-
-        // info must already be set by Init; suitLv is the mount grade checked against each item's
-        // _need_param below.
-        var suitLv = info.nGrade;
+        RefreshHintIcons();
+    }
+
+    /// <summary>
+    /// Shows the hint icon of each empty slot for which the viewed character owns no item within
+    /// the mount grade, and hides all others. Does nothing until both mIg and info are set.
+    /// </summary>
+    private void RefreshHintIcons()
+    {
+        if (mIg == null || info == null)
+            return;
+
+        // Absolute positions for which the character owns an item that the mount grade allows.
+        var usablePos = new HashSet<int>();
 
         foreach (InterItem item in mIg.mInfoItems.Values)
         {
@@ -323,59 +326,26 @@
                 var postion = Math.Abs(InterItemDef.GetHorseEquipPosition(item.mTypeID)); //装备部位
 
 
-                // A filled slot leaves shuPos when any of the character's horse items meeting the
-                // auction level has a higher phase, or a higher combat value, than the worn one.
-                // Example: a worn phase 3 against a phase 4 item, or 1000 against 1200.
-                if (shuPos.ContainsKey(postion) &&
-                    EquipUtil.IsEnoughLevelToAuction(itemdef))
+                // An item without a definition row has no known grade need and does not count.
+                if (itemdef != null && itemdef._need_param <= info.nGrade)
                 {
-                    // Each inner dictionary holds one entry, so this runs once per position.
-                    foreach (var m in shuPos[postion])
-                    {
-                        //决定要不要脱装备
-                        var equipItem = (InterItem)mIg.mInfoItems[-postion];
-                        var otherCe = item.mComat_effectiveness;
-                        var roleCe = 0L;
-                        // A positive server-side value takes precedence over the local combat
-                        // value, on both sides.
-                        if (item.serverEquipCE > 0)
-                        {
-                            otherCe = item.serverEquipCE;
-                        }
-                        if (equipItem != null)
-                        {
-                            roleCe = equipItem.mComat_effectiveness;
-                            if (equipItem.serverEquipCE > 0)
-                            {
-                                roleCe = equipItem.serverEquipCE;
-                            }
-                        }
-
-                        if (itemdef._phase > m.Value || otherCe > roleCe)
-                        {
-                            shuPos.Remove(postion);
-                            break;
-                        }
-                    }
+                    usablePos.Add(postion);
                 }
-                else if (mPos.ContainsKey(postion) && itemdef._need_param <= suitLv)
-                {
-                    var gridIndex = mPos[postion];
-                    GameObjectExpand.AFHide(equipIconList[gridIndex].gameObject);
-                    mPos.Remove(postion);
-                }
-                // Stops scanning once every tracked position is settled.
-                if (mPos.Count == 0 && shuPos.Count == 0)
-                    break;
-            }
-        }
-        // Any empty slot still in mPos found no item within the mount grade, so its hint icon is
-        // shown.
-        if (mPos.Count > 0)
-        {
-            foreach (var m in mPos.Values)
-            {
-                GameObjectExpand.AFShow(equipIconList[m].gameObject);
+            }
+        }
+
+        // Filled slots are hidden too, so a reused view keeps no icon from its last character.
+        var count = Math.Min(equipIconList.Count, equip_tf.childCount);
+        for (var i = 0; i < count; i++)
+        {
+            var iconPos = Math.Abs(EquipUtil.horseEquipPos[i]);
+            if (emptyPos.Contains(iconPos) && !usablePos.Contains(iconPos))
+            {
+                GameObjectExpand.AFShow(equipIconList[i].gameObject);
+            }
+            else
+            {
+                GameObjectExpand.AFHide(equipIconList[i].gameObject);
             }
         }
     }
